The check methods of the struct element value are harder to read than their logic warrants. Several store an answer in a local only to return it on the next line, two repeat the same writability question, and the compatibility check for the Run-Time Environment View drags one running flag through names, child elements and scaling, so it is hard to see which comparison decides. Please simplify these checks so that each rejection is visible where it happens. Answers, signatures and accepted arguments must stay the same for every caller.

The methods I am looking at all answer a question, and most of them take a detour to do so. CheckSetArrayWidth, CheckSetNewDataType, CheckSetDataTypeInstance and CheckIsDataTypeWriteable each call one other check, put the ElementCheckResult into a local named result and return that local untouched. The local suggests that something gets combined or adjusted along the way, and nothing does. I want these four to return the answer directly.

Two of them are also the same question asked twice. CheckSetNewDataType calls CheckSetDataType with null, and CheckSetDataTypeInstance makes the identical call, with a comment saying that only writability is tested, as in CheckSetNewDataType. If the code delegates to that method, the comment becomes something the code enforces rather than something a reader has to verify. The dataType parameter of CheckSetDataTypeInstance stays, unused as it is now, because callers pass it and the signature must not move.

The larger problem is IsCompatibleDataTypeStructElementForRTEView. It sets result from the general compatibility check and then threads it through everything that follows: the null case, the name, the description, the loop condition, the loop body, the comparison of list ends and finally the scaling. Once result is false it can never become true again, so every later "result &&" is only a way of saying that the answer is already known. A reader has to carry that fact through the whole method to understand any single line of it.

Since a false result is final, leaving at the point of failure is equivalent and much plainer. The method becomes a sequence of guards: not generally compatible, return false; no data type here, answer with whether the other side lacks one too; different name or description, return false. What remains runs only for elements that have passed all of that, so the enclosing if block goes away and the child and scaling comparisons move out one level. I keep the identity test at the top as it is.

The null case needs some care. Today the line asks for result and a missing DataType together, so a missing data type on an incompatible pair falls through, and the short-circuiting operators keep the name comparison from dereferencing null. With the compatibility guard placed first, an incompatible pair has already left, and the plain null test means the same thing. I keep returning compareElement.DataType == null rather than a bare true, because that states the rule on the spot without leaning on another method. The opposite case, where only the other element lacks a data type, is assumed to have been rejected by the general check, exactly as before, and the comment now says so next to the code that depends on it.

The child loop is the other awkward part. It advances both enumerators once before the loop and again at the end of the body, keeps two flags, and compares the flags afterwards. I can drive the loop from enumarator1 alone: for every child on this side the other side must supply one, and the pair must be compatible. When this side is exhausted, any child still left on the other side is a mismatch. A foreach over one list with an index into the other would be shorter still, but it relies on what kind of collection DataTypeStructElements is, so I keep the two enumerators and the using statements that dispose them. Returning from inside those statements still disposes both.

Take two data types that agree in name and description, where this side has two children and the other has one, and the first pair is compatible. At present the loop compares the first pair, then hasElement1 is true and hasElement2 is false, the loop ends, and comparing the flags makes result false. In the new form the second pass finds that enumarator2 cannot advance and returns false. Swap the sides, and the present flags are false and true, which is again false; the new loop finishes after one pass and the check behind it finds the surplus child and returns false.

With no children on either side, both flags are false today and therefore equal, so result stays true and the scaling decides. In the new form the loop body never runs, the check for a surplus child fails, and control reaches the same scaling condition. If both sides provide a scaling, its comparison is the answer; if either does not, the answer is true, which is what result holds today at that point.

There is one difference in what gets executed. Today, when the children do not match, the scaling condition is still evaluated although it can no longer change anything. Afterwards it is skipped. CheckGetScaling and Scaling are probably plain reads, so I expect no effect beyond less work, but I should confirm that neither does anything a later step relies on. The order of the comparisons themselves does not change.

Tests should pin down the view check above all: a surplus child on each side, an incompatible child in the middle of equally long lists, a differing name, a differing description, both data types missing, and scaling present on both sides or on only one. For the writability checks it is enough to assert that CheckSetDataTypeInstance and CheckSetNewDataType agree on a writable and on a non-writable element. All of these should pass before and after, since the point is that no answer moves.

@@ -174,8 +174,7 @@
         /// <returns>A <see cref="ElementCheckResult"/> that contains the information about the operation's result.</returns>
         public ElementCheckResult CheckSetArrayWidth(int? value)
         {
-            ElementCheckResult result = this.CheckIsArrayWidthWriteable();
-            return result;
+            return this.CheckIsArrayWidthWriteable();
         }
 
         /// <summary>
@@ -336,8 +335,7 @@
         {
             // Null is passed so that only writability is checked; the owner compatibility check is
             // skipped for a data type not yet created.
-            ElementCheckResult result = this.CheckSetDataType(null);
-            return result;
+            return this.CheckSetDataType(null);
         }
 
         /// <summary>
@@ -359,8 +357,7 @@
         {
             // The library data type is not used in the check; only writability is tested, as in
             // CheckSetNewDataType.
-            ElementCheckResult result = CheckSetDataType(null);
-            return result;
+            return this.CheckSetNewDataType();
         }
 
         /// <summary>
@@ -369,8 +366,7 @@
         /// <returns>A <see cref="ElementCheckResult"/> that contains the information about the operation's result.</returns>
         public ElementCheckResult CheckIsDataTypeWriteable()
         {
-            ElementCheckResult result = this.CheckIsSynchronizedPropertyWritable();
-            return result;
+            return this.CheckIsSynchronizedPropertyWritable();
         }
         #endregion
 
@@ -526,46 +522,53 @@
                 return true;
             }
 
-            // After this check both data types are assumed non-null, which holds only when both
-            // elements have a data type or the cast compatibility check failed.
-            bool result = this.IsCompatibleDataTypeStructElement(compareElement);
-
-            if (result && this.DataType == null)
+            if (!this.IsCompatibleDataTypeStructElement(compareElement))
+            {
+                return false;
+            }
+
+            if (this.DataType == null)
             {
                 return compareElement.DataType == null;
             }
 
-            result = result && (this.DataType.Name == compareElement.DataType.Name);
-            result = result && (this.DataType.Description == compareElement.DataType.Description);
-
-            if (result)
-            {
-                // check child elements for view compatibility
-                using (var enumarator1 = this.DataType.DataTypeStructElements.GetEnumerator())
-                using (var enumarator2 = compareElement.DataType.DataTypeStructElements.GetEnumerator())
+            // The other data type is assumed non-null from here on; the compatibility check above
+            // is expected to have rejected an element without one.
+            if (this.DataType.Name != compareElement.DataType.Name ||
+                this.DataType.Description != compareElement.DataType.Description)
+            {
+                return false;
+            }
+
+            // check child elements for view compatibility
+            using (var enumarator1 = this.DataType.DataTypeStructElements.GetEnumerator())
+            using (var enumarator2 = compareElement.DataType.DataTypeStructElements.GetEnumerator())
+            {
+                // Children are compared pairwise; both child lists must end together.
+                while (enumarator1.MoveNext())
                 {
-                    // Children are compared pairwise; both child lists must end together.
-                    bool hasElement1 = enumarator1.MoveNext();
-                    bool hasElement2 = enumarator2.MoveNext();
-                    while (result && hasElement1 && hasElement2)
+                    if (!enumarator2.MoveNext() ||
+                        !enumarator1.Current.IsCompatibleDataTypeStructElementForRTEView(enumarator2.Current))
                     {
-                        result = result && enumarator1.Current.IsCompatibleDataTypeStructElementForRTEView(enumarator2.Current);
-                        hasElement1 = enumarator1.MoveNext();
-                        hasElement2 = enumarator2.MoveNext();
+                        return false;
                     }
-                    result = result && hasElement1 == hasElement2;
                 }
 
-                // Scaling is compared only when both sides provide one; a scaling on only one side
-                // does not affect the result.
-                if (this.DataType.CheckGetScaling() && this.DataType.Scaling != null &&
-                    compareElement.DataType.CheckGetScaling() && compareElement.DataType.Scaling != null)
+                if (enumarator2.MoveNext())
                 {
-                    result = result && this.DataType.Scaling.IsCompatibleScalingForRTEView(compareElement.DataType.Scaling);
+                    return false;
                 }
             }
 
-            return result;
+            // Scaling is compared only when both sides provide one; a scaling on only one side
+            // does not affect the result.
+            if (this.DataType.CheckGetScaling() && this.DataType.Scaling != null &&
+                compareElement.DataType.CheckGetScaling() && compareElement.DataType.Scaling != null)
+            {
+                return this.DataType.Scaling.IsCompatibleScalingForRTEView(compareElement.DataType.Scaling);
+            }
+
+            return true;
         }
     }
 }
